When a check that a grid row is listed or left out fails in the 软件信息 tests, the message is only the page's running text. It does not say which value was looked for, whether it should have been there, or which 筛选 was in force, and the check stops at the first wrong row. A document kind missing from the left tree fails with a bare sequence error. A failure should state the expectation, every row's outcome and what the page did show, so it can be understood from the test log alone. What passes and what fails must stay as it is.

The listing checks all have one shape: RowIndex is asked for a value in a column, the result is compared with zero, and the page's Text is handed to Assert.True as the message. That decides correctly, but the message carries only half of what a reader needs. It shows what the page said and never what the test wanted from it. To make sense of a failure I have to go from the line number to the source and then guess the random values of that run.

The parameter filter test shows this best. It seeds three rows numbered n, n + 1 and n + 2, filters by name and number, and then makes four separate assertions. The first one that fails ends the test, so the outcomes after it are lost. Those outcomes are the useful part, because the pattern of which rows are wrongly present tells which of the two conditions was not applied.

Take mark as 筛选3f9a1c and n as 150, so the filter asks for 名称 包含 筛选3f9a1c' and 参数编号 >= 151. Suppose the number condition is ignored and the grid lists 150 and 151. Today the check on 151 passes, the check on 150 fails, and the message is the page's text with nothing about 150, about the filter, or about 152 and 45, which are never looked at.

With the new check the same grid gives a first line reading 筛选 名称 包含 [筛选3f9a1c'] 并且 参数编号 >= [151]. Below it, 151 is marked ok as listed, 150 is marked WRONG as listed at its row index although expected not listed, and 152 and 45 are marked ok as not listed. Each line ends with the reason the row belongs in or out. From that I can see at once that the name condition worked and the number condition did not.

So I want one check that takes a page, a sentence of context, a column and a set of rows, each with its value, whether it should be listed, and why. It looks up every row before it asserts anything, and then asserts once. The pass condition is the same as now: an index of zero or more means listed, a negative one means not listed, and every row has to agree with its expectation. No row that is checked today goes unchecked.

A smaller option is to keep the separate assertions and only write a longer message in each. I decide against it because the stop at the first failure remains, and the same string would be built by hand in fourteen places. Separate listed and not-listed helpers have the same weakness. Passing the expectation as a value lets a single report cover the whole set, and the tuple style matches the way the filter conditions are already written in these tests.

The context line needs the conditions in words. If I typed them a second time as text, they could drift from what is really sent to the dialog. Instead each filter test keeps its conditions in a local array, passes that array to Filter, and has the same array turned into words. The values go in square brackets, because one of them ends in an apostrophe and another has quotes around 甲, and such edges are easy to miss in plain running text.

The page itself also deserves a better description than its text alone. I give its address and status, its alerts, and then its table rows one per line with the cells separated. Rows that contain another table are skipped, since a layout row would otherwise repeat everything inside it on a single line. Rows with no text are skipped too. The page's Text still comes last, so nothing that a failure prints today disappears, including whatever stands outside a table.

An error page or an empty grid is the edge case for that description. With no table at all, the row count reads 0, and the status, alerts and text still tell the story. In the listing check the description is built only when a row is wrong, so a passing listing check does not walk the document for it. That also keeps a fault in the description from failing a test whose rows are all right.

The lore tests follow the same pattern. After the two adds, the check on t2 gains the 知识编号 that was just read from the table, which shows that the row is stored even if the grid does not list it. The filter test has two listings, one by text and number and one by the exact quoted title, and each states its own conditions. The report filter has a row for each of its three files, with file 0 sharing the name text and file 2 matching neither condition.

The left tree in OpenKind is a different case of the same gap. First throws when no link matches, and its error says only that the sequence has no matching element, without the kind. I check with Any beforehand and print the wanted target, every href in the tree and the page description. I keep First for taking the link instead of testing a FirstOrDefault result against null, since that comparison depends on the type of the link, which I would have to check. The comment that says First throws has to change with it.

In the period test, Choose looks for the year in the left grid before it clicks. A missing year can mean that the months were never stored or that the grid does not show them. The context therefore includes the number of months stored, taken from the test's own Count. This costs one more query each time a year is chosen, which I accept for a test. The index is still read as before, because the hidden field needs it.

RowIndex is used exactly as before, with the same kind of page and the same column names. One thing is worth remembering: the new check asks for all rows even after a wrong one, so RowIndex is called in cases where the test used to have ended. If it throws for a column that is not there, it probably does so on the first call today as well, so nothing should change in that respect.

What should be pinned down is mostly the tests themselves: they have to pass on the same pages as before. To see the messages I would turn one expectation around locally, for instance claim that n should be listed, and read the output. It should name the filter, mark only that row WRONG and show the others as ok. A kind that is not seeded should likewise print the hrefs the tree does have.

@@ -45,6 +45,62 @@
 	/// </summary>
 	static Job Open(Browser b, string entry) => Jobs.Open(b, Group, Dir + entry);
 
+	/// <summary>The conditions of a 筛选 in words, for the message of a failed check: 字段 条件 [值], joined by
+	/// 并且. The brackets show where a value with quotes or blanks begins and ends.</summary>
+	static string Clause((string Field, string Op, string Value)[] conditions) =>
+		string.Join(" 并且 ", conditions.Select(c => c.Field + " " + c.Op + " [" + c.Value + "]"));
+
+	/// <summary>
+	/// A text with every run of white space, line ends included, drawn together into one blank.
+	/// </summary>
+	static string OneLine(string text) =>
+		string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>What a failed check prints about a page: address, status, alerts, the rows of its tables one
+	/// per line, and last the page's whole text.</summary>
+	static string Describe(Page page)
+	{
+		var lines = new List<string>
+		{
+			"page: " + page.Url + " (status " + page.Status + ")",
+			"alerts: " + string.Join(" | ", page.Alerts),
+		};
+		// A layout row that holds another table is left out, since its text would repeat every row
+		// inside it. Rows without any text are left out too.
+		var rows = page.Document.QuerySelectorAll("tr")
+			.Where(tr => tr.QuerySelector("table") == null)
+			.Select(tr => tr.QuerySelectorAll("td, th").Select(cell => OneLine(cell.TextContent)).ToArray())
+			.Where(cells => cells.Any(text => text != ""))
+			.Select(cells => string.Join(" | ", cells))
+			.ToList();
+		lines.Add("table rows with text: " + rows.Count);
+		lines.AddRange(rows.Select(row => "  " + row));
+		// The text also holds what stands outside the tables, such as the message of an error page.
+		lines.Add("page text: " + page.Text);
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Checks which rows a grid lists. Each row is given by its value in the column, whether it is
+	/// expected to be listed, and why; a failure reports all of them, not just the first wrong one.</summary>
+	static void AssertListing(Page grid, string context, string column, params (string Value, bool Listed, string Why)[] rows)
+	{
+		bool allRight = true;
+		var report = new List<string> { context };
+		foreach (var row in rows)
+		{
+			// A negative RowIndex means that the grid does not list the row.
+			int index = RowIndex(grid, column, row.Value);
+			bool right = (index >= 0) == row.Listed;
+			allRight &= right;
+			var verdict = right ? "ok" : "WRONG";
+			var found = index >= 0 ? "listed at row index " + index : "not listed";
+			var expected = row.Listed ? "listed" : "not listed";
+			report.Add($"  {verdict}: {column} = {row.Value} is {found}, expected {expected} ({row.Why})");
+		}
+		// The page is described only for a failure.
+		Assert.True(allRight, allRight ? "" : string.Join("\n", report) + "\n" + Describe(grid));
+	}
+
 	/// <summary>A page's form posted to its own page with a query (the markup's onblur/ondblclick script).</summary>
 	static Page PostTo(Page page, string query, Action<Form> fill = null)
 	{
@@ -196,13 +252,14 @@
 				fx.Execute("INSERT INTO 系统数据_参数规则 (参数编号, 名称, 类型, 设置值, 缺省值, 是否可见, 是否有效) VALUES (@n, @m, N'字符', N'A', N'A', 1, 1)",
 					("@n", n + i), ("@m", i < 2 ? mark + "'" + i : Unique("其他")));
 			var j = Open(b, "parameter.aspx");
-			Filter(j, "../UserManage/parameter_filter_dialog.aspx", ("名称", "包含", mark + "'"), ("参数编号", ">=", (n + 1).ToString()));
-			// Each check takes a negative RowIndex as the row not being listed; the page text is
-			// shown on failure.
-			Assert.True(RowIndex(j.Main, "参数编号", (n + 1).ToString()) >= 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "参数编号", n.ToString()) < 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "参数编号", (n + 2).ToString()) < 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "参数编号", "45") < 0, j.Main.Text);
+			var conditions = new[] { ("名称", "包含", mark + "'"), ("参数编号", ">=", (n + 1).ToString()) };
+			Filter(j, "../UserManage/parameter_filter_dialog.aspx", conditions);
+			// The reasons tell, on failure, which of the two conditions was not applied.
+			AssertListing(j.Main, "筛选 " + Clause(conditions), "参数编号",
+				((n + 1).ToString(), true, "matches both conditions"),
+				(n.ToString(), false, "its 名称 matches, its 参数编号 is too low"),
+				((n + 2).ToString(), false, "its 参数编号 matches, its 名称 lacks the text"),
+				("45", false, "not a row of this test, matches neither condition"));
 		}
 		finally
 		{
@@ -234,7 +291,9 @@
 		var id1 = fx.Scalar<int>("SELECT 知识编号 FROM 系统数据_管理知识 WHERE 知识标题 = @t", ("@t", t1));
 		var id2 = fx.Scalar<int>("SELECT 知识编号 FROM 系统数据_管理知识 WHERE 知识标题 = @t", ("@t", t2));
 		Assert.NotEqual(id1, id2);
-		Assert.True(RowIndex(j.Main, "知识标题", t2) >= 0, j.Main.Text);
+		// The number in the message shows that the row is stored even if the grid does not list it.
+		AssertListing(j.Main, "grid after 下一条 and 保存", "知识标题",
+			(t2, true, "stored with 知识编号 " + id2));
 
 		// Only the first entry is selected, so 修改 and later 删除 act on id1 alone.
 		SelectRow(j, "知识编号", id1.ToString());
@@ -271,16 +330,20 @@
 			var j = Open(b, "lore.aspx");
 			// Only ids[0] matches both conditions: ids[1] is excluded by !=, and ids[2] lacks
 			// mark.
-			Filter(j, "lore_filter_dialog.aspx", ("知识标题", "包含", mark), ("知识编号", "!=", ids[1].ToString()));
-			Assert.True(RowIndex(j.Main, "知识编号", ids[0].ToString()) >= 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "知识编号", ids[1].ToString()) < 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "知识编号", ids[2].ToString()) < 0, j.Main.Text);
+			var conditions = new[] { ("知识标题", "包含", mark), ("知识编号", "!=", ids[1].ToString()) };
+			Filter(j, "lore_filter_dialog.aspx", conditions);
+			AssertListing(j.Main, "筛选 " + Clause(conditions), "知识编号",
+				(ids[0].ToString(), true, "matches both conditions"),
+				(ids[1].ToString(), false, "its 知识标题 matches, its 知识编号 is the excluded one"),
+				(ids[2].ToString(), false, "its 知识标题 lacks the text"));
 
 			j = Open(b, "lore.aspx");                                      // (筛选 now reads 全部)
-			Filter(j, "lore_filter_dialog.aspx", ("知识标题", "=", mark + "'甲'"));          // quotes in the value
+			conditions = new[] { ("知识标题", "=", mark + "'甲'") };          // quotes in the value
+			Filter(j, "lore_filter_dialog.aspx", conditions);
 			// The exact title, quotes included, matches ids[0] only; the 乙 row is left out.
-			Assert.True(RowIndex(j.Main, "知识编号", ids[0].ToString()) >= 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "知识编号", ids[1].ToString()) < 0, j.Main.Text);
+			AssertListing(j.Main, "筛选 " + Clause(conditions), "知识编号",
+				(ids[0].ToString(), true, "has exactly this 知识标题"),
+				(ids[1].ToString(), false, "its 知识标题 ends in 乙"));
 		}
 		finally
 		{
@@ -355,10 +418,12 @@
 				fx.Execute("INSERT INTO 系统数据_报表文件 (报表文件, 报表名称, 调用文件) VALUES (@f, @n, N'Print/test.aspx')",
 					("@f", files[i]), ("@n", i < 2 ? "采购" + mark : Unique("销售")));
 			var j = Open(b, "report.aspx");
-			Filter(j, "report_filter_dialog.aspx", ("报表名称", "包含", mark), ("报表文件", "=", files[1]));
-			Assert.True(RowIndex(j.Main, "报表文件", files[1]) >= 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "报表文件", files[0]) < 0, j.Main.Text);
-			Assert.True(RowIndex(j.Main, "报表文件", files[2]) < 0, j.Main.Text);
+			var conditions = new[] { ("报表名称", "包含", mark), ("报表文件", "=", files[1]) };
+			Filter(j, "report_filter_dialog.aspx", conditions);
+			AssertListing(j.Main, "筛选 " + Clause(conditions), "报表文件",
+				(files[1], true, "matches both conditions"),
+				(files[0], false, "its 报表名称 matches, but it is another file"),
+				(files[2], false, "matches neither condition"));
 		}
 		finally
 		{
@@ -378,8 +443,13 @@
 		fx.Execute("INSERT INTO 系统数据_单据编号 (组别, 级数, 说明) VALUES (@g, 1, @d)", ("@g", kind), ("@d", "测试单据" + kind));
 		var j = Open(b, "autonumber.aspx");
 		var left = j.Entry.Frame("frame_left");
-		// The link is found by its href; First throws when the kind is not in the tree.
-		var link = left.Links.First(l => l.Href.Contains("autonumber_main.aspx?ID=" + kind));
+		// The link is found by its href. When the kind is not in the tree, the message lists the
+		// links that are.
+		var target = "autonumber_main.aspx?ID=" + kind;
+		Assert.True(left.Links.Any(l => l.Href.Contains(target)),
+			"no link to " + target + " in the left tree, which has:\n"
+			+ string.Join("\n", left.Links.Select(l => "  " + l.Href)) + "\n" + Describe(left));
+		var link = left.Links.First(l => l.Href.Contains(target));
 		// The href is HTML-encoded in the markup, so it is decoded before it is requested.
 		j.Main = left.Get(System.Net.WebUtility.HtmlDecode(link.Href));
 		// The grid must answer with a script naming autonumber_top; the test then submits the top
@@ -630,7 +700,9 @@
 		{
 			var left = j.Entry.Frame("frame_left");
 			int index = RowIndex(left, "年度", year.ToString());
-			Assert.True(index >= 0, left.Text);
+			// The stored count tells a year that was never saved from one the grid does not show.
+			AssertListing(left, $"left grid of the periods, {Count()} months stored for {year}", "年度",
+				(year.ToString(), true, "the year added by this test"));
 			var lf = left.Form();
 			// The left grid reads the click from hidden fields: the row index and whether Ctrl or
 			// Shift was held. Both false select that single row.
